The guide arrow loses track of where the player should go once they step out of the race car.

- After they get back in, the arrow sits at the checkpoint's base instead of above it.
- If the checkpoint changes while they are out, the arrow gets a second target besides the car.
- It can be sent to a car that has already died, or back to an old checkpoint after the race has reported that there is none.

During a race the arrow should have one target at most: the live race car while the player is out of it, otherwise the current checkpoint, always raised the same way. Map markers and the warning stay as they are.

The arrow is driven today from four separate handlers, each of which removes the target it believes is present and, except for RemArrow, adds the one it wants. OnExitVehicle swaps the checkpoint for the car, OnBackToVehicle swaps the car for the checkpoint, OnSetCheckPoint swaps the old checkpoint for the new one, and RemArrow takes the car away. None of them records what the arrow is really pointing at, so each is right only when events come in the order its author had in mind.

The plainest fault needs no unusual order at all. OnSetCheckPoint adds the checkpoint with Vector3.up * 3.0f, while OnBackToVehicle adds the same transform with new Vector3(). For a checkpoint at (10, 0, 20), the arrow is first given the offset (0, 3, 0); after the player steps out and gets back in, the offset is (0, 0, 0) until the next checkpoint arrives. Nothing suggests that this difference is intended, since the comment there says only that the arrow returns to the checkpoint.

The second fault shows when the checkpoint changes while the player is out. That can probably happen if the car rolls on through a checkpoint after the player bails out, because the change comes from a component on the vehicle. Take checkpoints A and B. Leaving the car removes A and adds the car. The change to B then asks for A to be removed, which is already gone, and adds B, so the car and B are both targets. Getting back in removes the car and adds B again, now with the zero offset. Whether CheckPointArrow keeps two entries for B or overwrites the first still has to be checked, but neither outcome is wanted.

Under the new lines the same sequence stays simple. Leaving sets outOfCar and the arrow goes from A to the car. The change to B updates transformCheckPoint and moves the map marker, but RefreshArrow still picks the car, so the car is the only target. Getting back in clears outOfCar, the car is removed and B is added once with (0, 3, 0). That is the behaviour I want to be able to state in one sentence.

The third fault is about a dead car. RemArrow removes the car as a target at the moment of death, but it leaves no trace of that death. If the player leaves the car afterwards while RaceNow is still true, OnExitVehicle adds the car again and the arrow leads to a wreck. An order in which death comes before the exit seems quite likely, so the death has to be remembered and not merely reacted to. A carDead flag does that, and it holds whichever of the two events comes first.

The fourth is the null checkpoint. Today a null removes the arrow but leaves transformCheckPoint at its last value, and the existing comment says so. If the player then leaves and re-enters the car, OnBackToVehicle puts the arrow on that last checkpoint again, although the race has just said there is no next one. Storing the null as it comes fixes this. The marker code stays behind the checkPoint != null test, so the last map marker is left in place just as it is now.

I could repair each handler on its own: correct the offset in one, test for being out of the car in another, test for death in a third. That would leave the same decision spread over four methods, and every new situation would have to be thought through in all of them. The handlers already differ in little more than which fact they learn. So I let each one record its fact and then call RefreshArrow, which is the only place that turns those facts into a target.

PointArrow does the actual swap and keeps arrowTarget as the one target this class has handed over. It removes the previous target if there is one, then adds the new one if there is one. I considered returning early when the target has not changed, but registering it afresh costs little and keeps the arrow right even if some other code has cleared it meanwhile. The null tests use Unity's own comparison, so a destroyed transform counts as absent, which is how the present test in OnSetCheckPoint already treats it.

Calling FullClear on every switch would be a shorter way to guarantee a single target. The comment in OnFinish warns that it also drops targets that other code has added, though, and that is too blunt for something that happens in the middle of a race. I keep it only where it already is, at the end. Because it bypasses PointArrow, OnFinish has to forget arrowTarget as well, and I clear transformCheckPoint beside it so that no old checkpoint is carried into another race.

The two flags need a clean start too. Init resets outOfCar and carDead just before it shows the current checkpoint through OnSetCheckPoint. Without that, a race that ended with the player out of the car would make the next one open with the arrow on the car, or with no arrow at all if that car had died. The reset has to come before that call, since the call now ends up in RefreshArrow and reads both flags.

Some behaviour I deliberately leave alone. The warning still appears under the same condition, with the same text and duration, even when the car is dead; whether it should is a question about the dialog and not about the arrow. Leaving the car while RaceNow is false still changes nothing, because outOfCar is set inside the same condition. If the car dies with the player inside, the arrow stays on the checkpoint as it does today, being merely registered again with the same offset.

For the rest of the program nothing moves. City.SideMissions creates this component with race.AddComponent<RaceRadar>(), and that keeps working because everything new is private and needs no value from outside. The offsets become two static read-only fields, so the raised checkpoint and the unraised car are each written down once.

A test should pin down the sequence of targets and offsets that the arrow receives. Leaving and returning must end with the checkpoint at (0, 3, 0). A change from A to B while out must leave only the car, then only B after the return. Death followed by leaving, and leaving followed by death, must both end with no target. A null checkpoint followed by leaving and returning must also end with none, and a second race after any of these must open on its own checkpoint.

@@ -2,9 +2,10 @@
  * Draws race markers on the map and drives the guide arrow for the player's race. Start waits for
  * RaceController's OnStartRace. Init then subscribes to checkpoint changes, leaving or entering
  * the vehicle, race end or interruption, and car death, and adds a map marker to each rival.
- * OnSetCheckPoint keeps exactly one checkpoint marker, moving it and the arrow target to each new
- * checkpoint. OnFinish clears the arrow, destroys the markers and removes the handlers that Init
- * added.
+ * OnSetCheckPoint keeps exactly one checkpoint marker and moves it to each new checkpoint.
+ * RefreshArrow picks the single arrow target: the race car while the player is out of it, the
+ * current checkpoint otherwise, and nothing if the car the player left is dead. OnFinish clears
+ * the arrow, destroys the markers and removes the handlers that Init added.
  */
 using GameMaps;
 using SOLTAZO;
@@ -16,6 +17,17 @@
     private MappedObject          CP;
     private MappedObject[]        Rivals;
     private Transform             transformCheckPoint;
+
+    // Offset of the arrow from its target. A checkpoint is raised, the car is not.
+    private static readonly Vector3 checkPointOffset = Vector3.up * 3.0f;
+    private static readonly Vector3 carOffset        = Vector3.zero;
+
+    // The one target this class has given to the arrow, or null if there is none.
+    private Transform             arrowTarget;
+    // True from leaving the race car during a race until getting back into it.
+    private bool                  outOfCar;
+    // True once the player's car has died in the current race.
+    private bool                  carDead;
 
     //===============================================================================
 
@@ -44,6 +56,11 @@
             Rivals[i].isMapScaleable  = true;
         }
 
+        // Nothing is carried over from an earlier race. RefreshArrow reads both flags, so they
+        // are reset before the first checkpoint is set.
+        outOfCar = false;
+        carDead  = false;
+
         // Shows the race's current checkpoint right away rather than waiting for the first Change
         // event.
         OnSetCheckPoint(RaceController.I.CheckPoint.transform);
@@ -51,12 +68,12 @@
 
     private void OnExitVehicle(VehicleInfo car) {
         // Reacts only when the player leaves the race car while a race is running. The arrow is
-        // then pointed back at the car instead of the checkpoint.
+        // then pointed back at the car instead of the checkpoint, unless the car is dead.
         if (car == RaceController.I.PlayerVeh && RaceController.I.RaceNow) {
             DialogViewer.I.ManualShow(StaticData.RUL ? "Вернитесь в машину, иначе проиграете гонку" : "Back to car or you'll lose the race",
                                       false, 10.0f);
-            CheckPointArrow.Instance.Remove(transformCheckPoint);
-            CheckPointArrow.Instance.AddTarget(RaceController.I.PlayerVeh.TF, new Vector3());
+            outOfCar = true;
+            RefreshArrow();
         }
     }
 
@@ -66,24 +83,22 @@
     private void OnBackToVehicle(VehicleInfo car) {
         if (car == RaceController.I.PlayerVeh) {
             DialogViewer.I.Hide();
-            CheckPointArrow.Instance.Remove(RaceController.I.PlayerVeh.TF);
-            CheckPointArrow.Instance.AddTarget(transformCheckPoint, new Vector3());
+            outOfCar = false;
+            RefreshArrow();
         }
     }
 
     /// <summary>
-    /// Removes the old arrow target, then adds the new checkpoint raised 3 units. The previous
-    /// marker component is destroyed before a new one is added, so only one checkpoint marker
-    /// exists at a time. A null checkpoint only removes the arrow and leaves transformCheckPoint
-    /// and CP as they were.
+    /// Remembers the new checkpoint and moves the marker to it. The arrow follows only if the
+    /// player is in the race car; otherwise it stays on the car until the player is back. The
+    /// previous marker component is destroyed before a new one is added, so only one checkpoint
+    /// marker exists at a time. A null checkpoint means there is nowhere left to drive to: the
+    /// arrow no longer shows any checkpoint, and CP is left as it was.
     /// </summary>
     private void OnSetCheckPoint(Transform checkPoint) {
-        if (transformCheckPoint != null) {
-            CheckPointArrow.Instance.Remove(transformCheckPoint);
-        }
+        transformCheckPoint = checkPoint;
+        RefreshArrow();
         if (checkPoint != null) {
-            transformCheckPoint = checkPoint;
-            CheckPointArrow.Instance.AddTarget(checkPoint, Vector3.up * 3.0f);
             Destroy(CP);
             CP                          = checkPoint.gameObject.AddComponent<MappedObject>();
             CP.isAlwaysVisible          = true;
@@ -93,15 +108,48 @@
     }
 
     /// <summary>
-    /// When the player's race car dies, the arrow stops pointing at it.
+    /// When the player's race car dies, the arrow stops pointing at it and is not turned to it
+    /// again in this race, even if the player leaves the car only afterwards.
     /// </summary>
     private void RemArrow(GameObject sender) {
-        CheckPointArrow.Instance.Remove(RaceController.I.PlayerVeh.TF);
+        carDead = true;
+        RefreshArrow();
+    }
+
+    /// <summary>
+    /// The only place that decides where the arrow points. The event handlers record what has
+    /// happened and then call this.
+    /// </summary>
+    private void RefreshArrow() {
+        if (!outOfCar) {
+            PointArrow(transformCheckPoint, checkPointOffset);
+        } else if (!carDead) {
+            PointArrow(RaceController.I.PlayerVeh.TF, carOffset);
+        } else {
+            PointArrow(null, Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the arrow target of this class, so that it never has more than one. A null target
+    /// leaves the arrow without one.
+    /// </summary>
+    private void PointArrow(Transform target, Vector3 offset) {
+        if (arrowTarget != null) {
+            CheckPointArrow.Instance.Remove(arrowTarget);
+        }
+        arrowTarget = target;
+        if (arrowTarget != null) {
+            CheckPointArrow.Instance.AddTarget(arrowTarget, offset);
+        }
     }
 
     private void OnFinish() {
         // FullClear removes every arrow target, not only the ones this class added.
         CheckPointArrow.Instance.FullClear();
+        // The arrow was cleared without PointArrow, so its target is forgotten here.
+        arrowTarget         = null;
+        transformCheckPoint = null;
         Destroy(CP);
         for (int i = 0; i < RaceController.I.NPCVehicles.Length; i++) {
             Destroy(Rivals[i]);
